If a row in a shear table of struprc.dat has fewer values than the table needs (eight, or eleven for the British code), the report crashes with a bare index-out-of-range error. That error does not say which member or row is at fault, and part of the table has already been written to the report. Malformed rows should be caught before anything of that member's table is written, with a message naming the member, the row, the value count and the offending text.

Both table writers in BlockOneWayShear take the rows that ReadBlockData returns for one member, labelled "CL", "SPAN n" or "CR". Their doc comments say each row must split into at least eight values, or eleven for the British layout. Nothing enforces that. After the Sec_12 and empty-list guards, the writers go straight to the bold title and the table opening, then index into each split row. A truncated or wrapped line in struprc.dat therefore probably ends in an IndexOutOfRangeException with the framework's generic text. By then the member title, the table opening, the column header and possibly earlier rows are already in the output, and the message gives no hint which of the many member blocks was bad.

I want the check to run before the writer produces any output, right after the two early returns. It scans every row of DataLines with the same single-space delimiter and RemoveEmptyEntries option the writers already use, so the count it tests is the same count the indexing later relies on. I considered checking inside the writing loop just before the indexing. That would improve the message, but it would still leave half a table in the output, so I check up front.

I throw System.IO.InvalidDataException, which is in the standard library and needs no new using directive because the file writes fully qualified names anyway. It fits a data file whose contents do not match the expected shape. I do not want to silently skip short rows: a shear table with missing sections would look valid while hiding lost results. The message gives struprc.dat, the SpanName label, the 1-based row number within the member's data rows, the required and found value counts, and the trimmed line text. The limits are 8 in WriteBlock11 and 11 in WriteBlock11_British, matching their comments, which I extend to say the exception is raised before anything is written. Rows with more values than needed still pass, as the comments promise.

The changes a caller notices are the exception type and text for malformed data, and that no part of the bad member's table is written. ProcessBlock still does not catch it, so the run still stops, just as it did with the index error. Well-formed data produces exactly the same output. Tables for members written earlier in the same run remain in the output, since each member is checked on its own. A test should pin down that a six-value row under WriteBlock11 throws InvalidDataException and writes nothing for that member. It should also pin down that an eight-value row passes WriteBlock11 but fails WriteBlock11_British.

Take the row "0.00 0.00 250 10.5 3.2 0.45" in SPAN 2 with a non-British code. Today the title, "~DATA_TAB", the widths and the headers are written, and then the index error is thrown. With the check, the run stops first with "struprc.dat, SPAN 2, row 1: expected at least 8 values but found 6 in "0.00 0.00 250 10.5 3.2 0.45"", and nothing of SPAN 2's table is written. An eight-value row under the British code now reports "expected at least 11 values but found 8".

@@ -178,12 +178,24 @@
 
         /// <summary>
         /// Each row must split into at least eight space-separated values. Extra values are
-        /// ignored.
+        /// ignored. A shorter row raises InvalidDataException before any of the table is written.
         /// </summary>
         public void WriteBlock11(System.Collections.Generic.List<string> DataLines, string SpanName)
         {
             if (this.GetDocument().Sec_12 == false) { return; }
             if (DataLines.Count == 0) { return; }
+            // Every row is checked before anything is written, so a short row stops the run with a
+            // message naming the member and the row instead of leaving half a table behind.
+            string[] RowCheckDelimiters = new string[] { " " };
+            for (int R = 0; R < DataLines.Count; R++)
+            {
+                int nValues = DataLines[R].Split(RowCheckDelimiters, System.StringSplitOptions.RemoveEmptyEntries).Length;
+                if (nValues < 8)
+                {
+                    throw new System.IO.InvalidDataException("struprc.dat, " + SpanName + ", row " + (R + 1).ToString() +
+                        ": expected at least 8 values but found " + nValues.ToString() + " in \"" + DataLines[R].Trim() + "\"");
+                }
+            }
             GeneralDataBlock.WriteFontStyleBlock(GetDocument().FontName, 9, 1, 0, 0, 0);
             TextLines.Clear();
             TextLines.Add(SpanName);
@@ -233,12 +245,23 @@
 
         /// <summary>
         /// Same layout as WriteBlock11 but with eleven columns, adding Vc, Vco and vcr. Each row
-        /// needs at least eleven values.
+        /// needs at least eleven values. A shorter row raises InvalidDataException before any of
+        /// the table is written.
         /// </summary>
         public void WriteBlock11_British(System.Collections.Generic.List<string> DataLines, string SpanName)
         {
             if (this.GetDocument().Sec_12 == false) { return; }
             if (DataLines.Count == 0) { return; }
+            string[] RowCheckDelimiters = new string[] { " " };
+            for (int R = 0; R < DataLines.Count; R++)
+            {
+                int nValues = DataLines[R].Split(RowCheckDelimiters, System.StringSplitOptions.RemoveEmptyEntries).Length;
+                if (nValues < 11)
+                {
+                    throw new System.IO.InvalidDataException("struprc.dat, " + SpanName + ", row " + (R + 1).ToString() +
+                        ": expected at least 11 values but found " + nValues.ToString() + " in \"" + DataLines[R].Trim() + "\"");
+                }
+            }
             GeneralDataBlock.WriteFontStyleBlock(GetDocument().FontName, 9, 1, 0, 0, 0);
             TextLines.Clear();
             TextLines.Add(SpanName);
